When a saved prepayment return is loaded, a reduction entry whose code matches nothing in the form's lists becomes a row with no item chosen, and some entries are skipped altogether for periods ending in November or December. Neither case is mentioned, so a saved amount can lose its item or vanish unnoticed before the return is saved again.

After loading, the user should get one notice giving the section, code and amount of each such entry, plus the row where there is one. Skipped entries with a zero amount need no mention, and long lists may be shortened with a total. What gets loaded must stay the same, and a return without such entries must open silently.

Apart from the codes it checks for by name, the loader turns each saved entry's yhswsx into a form item code by looking it up against SSJMXZDM. In the exempt-income section it tries listMssrCommonYhxx and then listMssrSpecialYhxx; the income-reduction section uses listSdjmYhxx and the tax-relief section uses listJmsdsYhxx. In all three, hxYhsx is only assigned when yhsx is not null. Nothing happens on the other path, and the comment beside the first lookup says plainly that the code stays empty while a row is still added and filled.

So a failed lookup is a known outcome that is handled without a word to the user. The special list makes it quite reachable: entries are removed from it shortly before the grids are read, as the removal of 0004091512 shows. A return saved while an item was available can therefore be opened later when it is not, for instance after the taxpayer's registered details change. That is my inference about how it arises, but the silent path itself is there in the code.

The second silent case is harsher. When QYSDSHelper.EndDate falls in month 11 or 12, the branch guarded by Month > 10 simply continues, and its comment says such an entry gets no row. The amount in yhjmje is never put in a cell. If the form is then saved from what it displays, which is probably what happens, that amount is gone for good.

I don't want to change either decision. The skip looks like a deliberate rule about periods, and guessing a replacement item for an unknown code would be worse than leaving it blank. What is missing is telling the person who can put it right. The feature is therefore a report of what could not be loaded as saved, and the calls that place rows and fill cells keep the arguments they have now.

I keep two local lists, blankItems and droppedItems, because the user has to do different things about them. A blank item has a row waiting for a choice; a dropped one has no row, so there is nothing on screen to look for. Making them locals rather than fields means a second load starts clean and cannot repeat entries from an earlier one. They are declared ahead of the Root check, so they are still in scope after the region lookup, where the notice belongs.

Raising a message inside each loop would be shorter, but a return with several unknown codes would then produce a string of boxes, and each would appear while the form is only partly filled. A modal box keeps processing window messages, so opening one halfway through loading is asking for trouble. One call as the last statement of the method avoids both problems: by then the region code is set and nothing else is left to do.

Each description carries the section, the code and the amount. For entries with a row I also give its position within the section, since several blank rows would otherwise be hard to tell apart. That position is the loop's counter plus one, which is right as long as the counter still equals the number of entries already placed when the lookup runs. The comment at the skip says skipped entries don't advance the index, so they don't shift the numbering. For a dropped entry I pass 0, and the helper leaves the row out.

Take an income-reduction entry that is first in its section, with yhswsx "0004999999" and yhjmje "12000", and suppose listSdjmYhxx has no such code. Today yhsx is null, hxYhsx remains empty, AddSdjmYhsx receives the empty code, and the user is told nothing. With the new lines AddSdjmYhsx gets exactly the same argument, and the closing notice includes 所得减免第1行：事项代码 0004999999，金额 12,000.00, assuming the usual Chinese number format.

Now take an entry that reaches the month check with code "JJKC012" and amount "50000". With an end date in December it is skipped today without trace; afterwards it is still skipped, but the notice lists 免税收入：事项代码 JJKC012，金额 50,000.00. With an end date in October the comparison is false, so the entry goes on as before and nothing is recorded.

Zero amounts deserve different treatment in the two cases. A skipped entry worth zero loses nothing, and reporting it would only annoy people filing for the last months of the year, so I test the amount first. An unmatched entry is reported even at zero, because its row is there with no item and still needs attention. If yhswsx is itself null or empty and finds no match, the text shows （空） rather than a gap that looks like a formatting mistake.

A message box doesn't scroll, so a badly mismatched return could push its button off the screen. I list at most ten entries per group and then give the group's total count. When both lists are empty the method returns before building any text, so an ordinary return opens as quietly as it does now. One thing still has to be checked: whether anything loads this form unattended, since a modal box would wait there for someone to answer it.

A test should pin down that an unknown code in each of the three sections yields one line with the right section, row and amount, and that the row calls still receive an empty code. It should cover end dates in October and November for the skipped entries, with zero and non-zero amounts. Ten and eleven entries in one group fix the shortening boundary, and a fully matched return must show no notice at all.

@@ -98,6 +98,12 @@
             {
                 listMssrSpecialYhxx.Remove(listMssrSpecialYhxx.Find(yh => yh.YHSXDM == "0004091512"));
             }
+            // Saved reduction entries that cannot be shown as they were saved. Those in blankItems
+            // get a row without an item, those in droppedItems get no row at all. Both are
+            // reported to the user once loading is finished.
+            List<string> blankItems = new List<string>();
+            List<string> droppedItems = new List<string>();
+
             // Everything up to the region lookup needs Root, A200000Ywbd and its sbxx section to
             // be present.
             if (Root != null && Root.ywbw.A200000Ywbd != null && Root.ywbw.A200000Ywbd.sbxx != null)
@@ -202,6 +208,12 @@
                             // skipped outright, get no row and do not advance the index.
                             if (QYSDSHelper.EndDate.Month > 10)
                             {
+                                // Skipping a zero amount loses nothing, so only other amounts are
+                                // reported.
+                                if (jmxx.yhjmje.ToDecimal() != 0)
+                                {
+                                    droppedItems.Add(DescribeSavedItem("免税收入", 0, jmxx));
+                                }
                                 continue;
                             }
                             hxYhsx = jmxx.yhswsx;
@@ -213,6 +225,7 @@
                             // empty, but a row is still added and filled.
                             ClassYHSX yhsx = listMssrCommonYhxx.Find(y => y.SSJMXZDM == jmxx.yhswsx);
                             if (yhsx == null) yhsx = listMssrSpecialYhxx.Find(y => y.SSJMXZDM == jmxx.yhswsx);
+                            if (yhsx == null) blankItems.Add(DescribeSavedItem("免税收入", index + 1, jmxx));
 
                             if (yhsx != null) hxYhsx = yhsx.YHSXDM;
                         }
@@ -242,6 +255,7 @@
                         else
                         {
                             ClassYHSX yhsx = listSdjmYhxx.Find(y => y.SSJMXZDM == jmxx.yhswsx);
+                            if (yhsx == null) blankItems.Add(DescribeSavedItem("所得减免", index1 + 1, jmxx));
                             if (yhsx != null) hxYhsx = yhsx.YHSXDM;
                         }
                         AddSdjmYhsx(hxYhsx);
@@ -273,6 +287,7 @@
                         else
                         {
                             ClassYHSX yhsx = listJmsdsYhxx.Find(y => y.SSJMXZDM == jmxx.yhswsx);
+                            if (yhsx == null) blankItems.Add(DescribeSavedItem("减免所得税", index2 + 1, jmxx));
                             if (yhsx != null) hxYhsx = yhsx.YHSXDM;
                         }
 
@@ -361,6 +376,52 @@
                 // was missing.
                 this.searchLookUpEdit8.EditValue = Root.ywbw.A200000Ywbd.nsrxx.xzqhszDm;
             }
+
+            // Shown last, so that the modal box never opens over a partly loaded form.
+            ShowItemsNotLoaded(blankItems, droppedItems);
+        }
+
+        /// <summary>
+        /// Describes one saved reduction entry for the notice shown after loading. rowNumber is
+        /// the entry's position within its section, counted from 1; 0 means it has no row.
+        /// </summary>
+        private static string DescribeSavedItem(string section, int rowNumber, jmCzzsYjd2021YhjmxxVO jmxx)
+        {
+            string place = rowNumber > 0 ? string.Format("{0}第{1}行", section, rowNumber) : section;
+            string code = string.IsNullOrEmpty(jmxx.yhswsx) ? "（空）" : jmxx.yhswsx;
+
+            return string.Format("{0}：事项代码 {1}，金额 {2:N2}", place, code, jmxx.yhjmje.ToDecimal());
+        }
+
+        /// <summary>
+        /// Tells the user which saved reduction entries lost their item or were not loaded. Shows
+        /// nothing when both lists are empty.
+        /// </summary>
+        private static void ShowItemsNotLoaded(List<string> blankItems, List<string> droppedItems)
+        {
+            if (blankItems.Count == 0 && droppedItems.Count == 0) return;
+
+            List<string> lines = new List<string>();
+            AppendItems(lines, "以下已保存的优惠事项未能识别，对应行的事项为空，请重新选择：", blankItems);
+            AppendItems(lines, "以下已保存的优惠事项在当前所属期不予载入，其金额未显示：", droppedItems);
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds a heading and its entries to lines. A long group is cut short and closed with its
+        /// total count, because a message box cannot scroll.
+        /// </summary>
+        private static void AppendItems(List<string> lines, string heading, List<string> items)
+        {
+            const int maxListed = 10;
+            if (items.Count == 0) return;
+
+            if (lines.Count > 0) lines.Add(string.Empty);
+            lines.Add(heading);
+            lines.AddRange(items.Take(maxListed));
+            if (items.Count > maxListed) lines.Add(string.Format("……共 {0} 项", items.Count));
         }
 
     }
